The event countdown on the union PVE map only survives the first sync. Its ticks are stored in the model as though they were a supplied state, so syncing the same model again stops the clock and leaves a stale time on screen. The countdown also keeps running after the map is disabled, and it shows a bare caption for its first second.

Keep the countdown live across repeated syncs, pause it while the map is disabled, resume it on return, and show the time immediately. A supplied state should still appear verbatim, and the model's state string should stay as supplied.

The state label on this map has two possible sources. Either the model arrives with a ready-made `PveEventState`, which goes on screen as it is, or the string is empty and the view counts down to the end or the next start of the `ActiveType.Type21` event. `SyncDataToUI` decides between them with a single `string.IsNullOrEmpty` check, and that check is sound as long as the string still means what it meant when the model was handed over.

It stops meaning that almost at once. Inside the empty branch the view writes the caption into `_data.PveEventState`, and every tick then writes the full label text back as well. From that point the model looks exactly like one that came with a fixed state. The next sync of the same model takes the else branch, calls `Stop` on `_tickEventName`, and copies the last tick into the label. Nothing starts the timer again, because the string is never empty any more.

Concretely, suppose the model's state is empty, server time is 10:00:00, and the running event ends at 12:05:00 the next day. The first sync puts only the caption for 3000093 on the label. The tick at 10:00:01 shows that caption followed by 26:04:59 and stores it in the model. A second sync just after 10:00:30 finds text ending in 26:04:30, stops the timer, and the label stays at 26:04:30 however long the player looks at it. If the second sync lands before the first tick, it is worse: the model holds just the caption, so the label never gets a time at all.

With the new behaviour the first sync shows 26:05:00 straight away, and the tick at 10:00:01 shows 26:04:59. The second sync still sees an empty string, so it picks the countdown again, recalculates the label, and the clock carries on. A model that arrives with a non-empty state, say "Closed", gives "Closed" on the label under both the present and the new code, with no countdown running.

The most direct cure is for the view to stop writing into the model. I did consider leaving the write in place and remembering the last text the countdown produced, so that a later sync could recognise its own output. That only works within one view instance: a freshly created map given the same model would have no such memory and would freeze on the old time. Leaving the supplied string alone makes the emptiness check reliable for any instance and any number of syncs, with nothing to compare.

The visible cost is that anyone reading `PveEventState` from the model after a sync finds the empty string that was put there, not the latest tick. `UnionTourController` gets hold of this view through `GetComponent`, and it probably supplies the model too, so it is the first place to check for such a read. I expect none, since a localised clock string is of little use outside the label, and the task asks for the supplied value to be kept.

The second fault is lifetime. `OnDisable` clears `BackCallback` and does nothing about the timer, while the callback holds on to `StateLabel`. A hidden map therefore goes on rewriting a label nobody sees, and if the map has been destroyed, the callback touches a destroyed label. Stopping the tick in `OnDisable` covers both, because Unity also calls it when an active object is destroyed.

Stopping there creates an obligation to resume. If the page is merely hidden and shown again, there may be no new sync, so `OnEnable` has to take the countdown up by itself. For that the view needs to remember that the last sync asked for a countdown, which `_countdownWanted` records. It starts as false, so the very first `OnEnable`, which can run before any model is assigned, does nothing extra. The refresh does not read `_data` at all, which keeps that path safe.

A sync can also reach a map whose object is inactive, for instance if a page is filled before it is shown. Registering the timer then would bring back the hidden ticking, so `StartCountdown` refreshes the label but only registers the tick when the component is enabled and active in the hierarchy. `OnEnable` completes the job later.

I track registration in `_countdownTicking` so that a repeated sync does not call `Wait` again under a name already in use. Calling `Stop` followed at once by `Wait` would be the alternative, but it depends on `TimerMgr` removing the old entry immediately, which I would rather not assume. Keeping the existing timer also leaves the one-second rhythm undisturbed. The key is still shared by name, so this takes it that only one map is live at a time, which is probably the case and already matters for the present `Stop`.

Each start resets the target time to `MinValue`. That is the same trick the captured `next` variable uses today: the first refresh sees a boundary already behind it and asks `ActiveTaskMgr` for the real one. Doing it on every sync and every return means a schedule that has changed in the meantime is picked up. Between boundaries the ticks reuse the stored target, as they do now.

Calling the refresh directly before waiting is what removes the bare caption from the first second. It also lets one method own both the initial text and the ticking text, so the separate caption assignment disappears and the two nearly identical formatting branches reduce to a choice of caption id. I read the server time once per refresh, so the boundary check and the subtraction work from the same instant. The format itself is unchanged: total hours including whole days, then minutes and seconds.

One thing I deliberately leave as it is: if the schedule hands back a target that is already in the past, the remaining time comes out negative, just as it does today. Whether that can happen depends on how `ActiveTaskMgr` answers when no further event is planned, and deciding what the label should say then is a separate question.

A test should sync one model with an empty state twice and check that the label still changes afterwards and that `PveEventState` is still empty. It should disable the map, advance past several seconds and see the label untouched, then enable it and see the correct time at once with a single tick per second. Crossing a boundary should switch the caption from 3000093 to 3000348 and aim at the next start. Finally, syncing a supplied state after a countdown should show that text and keep it there, including after the map is disabled and enabled again.

@@ -1,7 +1,8 @@
 /*
  * Renders the union PVE map from a UnionPveMapModel. SyncDataToUI gives each stage model to the
  * pre-placed stage view with the same StageIcon, then fills the header labels. It also either
- * starts a repeating named timer that rewrites the event countdown or stops that timer. When the
+ * starts a repeating named timer that rewrites the event countdown or stops that timer; the timer
+ * also pauses while the map is disabled, and the model's state string is only read. When the
  * last and next event stages differ, a flight animation runs between their views and highlights
  * the next stage on arrival. Afterwards the draggable panel scrolls to the highlighted stage.
  */
@@ -29,6 +30,18 @@
     /// The same key is used by the Wait that starts the countdown and by the Stop that cancels it.
     /// </summary>
     string _tickEventName = "PveStateTick";
+    /// <summary>
+    /// True when the last synced model had no state of its own, so StateLabel shows the countdown.
+    /// </summary>
+    bool _countdownWanted = false;
+    /// <summary>
+    /// True while the named timer is registered; it stays false for a disabled map.
+    /// </summary>
+    bool _countdownTicking = false;
+    // The event being counted down, whether it is running, and the end or start time aimed at.
+    ActiveType _countdownEvent = ActiveType.Type21;
+    bool _inEventPeriod = false;
+    System.DateTime _countdownTarget = System.DateTime.MinValue;
 
     private void Awake()
 	{
@@ -38,11 +51,18 @@
     private void OnEnable()
     {
         Single<UIManager.UIHelper>.Instance.BackCallback = GoBack;
+        // Resumes a countdown that OnDisable paused, without waiting for another sync.
+        if (_countdownWanted)
+        {
+            StartCountdown();
+        }
     }
 
     private void OnDisable()
     {
         Single<UIManager.UIHelper>.Instance.BackCallback = null;
+        // The tick writes to StateLabel, so it must not outlive the visible map.
+        StopCountdown();
     }
 
     public override void SyncDataToUI()
@@ -71,72 +91,12 @@
         }
 
         StateObject.SetActive(true);
-        // If the model already holds a state string, the else branch stops any tick registered
-        // under _tickEventName.
-        if(string.IsNullOrEmpty(_data.PveEventState))
-        {
-            ActiveType curActType = ActiveType.Type21;
-            bool isActive = false;
-            StateObject.SetActive(true);
-            // Starting at MinValue makes the first tick treat the boundary as passed, so it
-            // fetches a real end or start time.
-            System.DateTime next = System.DateTime.MinValue;
-
-            isActive = ActiveTaskMgr.Instance.InEventPeriod(curActType);
-            if (isActive)
-            {
-                _data.PveEventState = NLocalizer.Instance.get_info(3000093);
-            }
-            else
-            {
-                _data.PveEventState = NLocalizer.Instance.get_info(3000348);
-            }
-            // The callback captures next, isActive and curActType, so their values persist from
-            // one tick of the named timer to the next.
-            Single<GameCore.TimerMgr>.Instance.Wait(1, () => {
-                // Once the stored boundary has passed, the event period is checked again: inside
-                // it the countdown targets this period's end, outside it the next start.
-                if (next <= MonoTimer.CurServerTime)
-                {
-                    if (ActiveTaskMgr.Instance.InEventPeriod(curActType))
-                    {
-                        isActive = true;
-                        next = ActiveTaskMgr.Instance.ThisEndTime(curActType);
-                    }
-                    else
-                    {
-                        isActive = false;
-                        next = ActiveTaskMgr.Instance.NextStartTime(curActType);
-                    }
-                }
-                // (int)TotalHours counts whole hours including days, so 1 day 2 h 5 min left puts
-                // 26 in the hours slot, while Minutes and Seconds stay within 0–59.
-                System.TimeSpan timeSpan = next - MonoTimer.CurServerTime;
-                if (isActive)
-                {
-                    StateLabel.text = NLocalizer.Instance.get_info(3000093) + Utility.FormatIndex2((int)timeSpan.TotalHours) + ":" + Utility.FormatIndex2(timeSpan.Minutes) + ":" + Utility.FormatIndex2(timeSpan.Seconds);
-                }
-                else
-                {
-                    StateLabel.text = NLocalizer.Instance.get_info(3000348) + Utility.FormatIndex2((int)timeSpan.TotalHours) + ":" + Utility.FormatIndex2(timeSpan.Minutes) + ":" + Utility.FormatIndex2(timeSpan.Seconds);
-                }
-
-                // Writing the text back keeps the model's state non-empty, so the StateLabel
-                // assignment below and any later sync show the latest tick.
-                _data.PveEventState = StateLabel.text;
-
-                
-            }, true, _tickEventName);
-        }
-        else
-        {
-            Single<GameCore.TimerMgr>.Instance.Stop(_tickEventName);
-         }
+        // Fills StateLabel, either with the model's own state or with the countdown.
+        ShowEventState();
         
 		TitleLabel.text = _data.TitleLabel;
         AHBtnLabel.text = _data.AHBtnLabel;
         ChallengeLeft.text = _data.ChallengeLeft;
-        StateLabel.text = _data.PveEventState;
         ChallengeObject.SetActive(!string.IsNullOrEmpty(_data.ChallengeLeft));
 
         // This must run after the views receive their models, because it finds the start and end
@@ -162,6 +122,69 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// Shows the state the model was given, or the countdown when it was given none. The model is
+    /// never written to, so syncing it again leads to the same choice.
+    /// </summary>
+    void ShowEventState()
+    {
+        _countdownWanted = string.IsNullOrEmpty(_data.PveEventState);
+        if (_countdownWanted)
+        {
+            StartCountdown();
+        }
+        else
+        {
+            StopCountdown();
+            StateLabel.text = _data.PveEventState;
+        }
+    }
+
+    void StartCountdown()
+    {
+        // MinValue always counts as passed, so this refresh fetches a real end or start time.
+        _countdownTarget = System.DateTime.MinValue;
+        RefreshCountdown();
+
+        // A map synced while disabled gets its timer from OnEnable instead.
+        if (_countdownTicking || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        _countdownTicking = true;
+        Single<GameCore.TimerMgr>.Instance.Wait(1, () => {
+            RefreshCountdown();
+        }, true, _tickEventName);
+    }
+
+    void StopCountdown()
+    {
+        if (!_countdownTicking)
+            return;
+
+        _countdownTicking = false;
+        Single<GameCore.TimerMgr>.Instance.Stop(_tickEventName);
+    }
+
+    void RefreshCountdown()
+    {
+        System.DateTime now = MonoTimer.CurServerTime;
+        // Once the stored boundary has passed, the event period is checked again: inside it the
+        // countdown targets this period's end, outside it the next start.
+        if (_countdownTarget <= now)
+        {
+            _inEventPeriod = ActiveTaskMgr.Instance.InEventPeriod(_countdownEvent);
+            _countdownTarget = _inEventPeriod
+                ? ActiveTaskMgr.Instance.ThisEndTime(_countdownEvent)
+                : ActiveTaskMgr.Instance.NextStartTime(_countdownEvent);
+        }
+
+        // (int)TotalHours counts whole hours including days, so 1 day 2 h 5 min left puts 26 in
+        // the hours slot, while Minutes and Seconds stay within 0–59.
+        System.TimeSpan timeSpan = _countdownTarget - now;
+        string caption = NLocalizer.Instance.get_info(_inEventPeriod ? 3000093 : 3000348);
+        StateLabel.text = caption + Utility.FormatIndex2((int)timeSpan.TotalHours) + ":" + Utility.FormatIndex2(timeSpan.Minutes) + ":" + Utility.FormatIndex2(timeSpan.Seconds);
     }
 
     void PlayAnimation()
